When several calls are queued for the same key, a call that a newer one supersedes while it is still waiting for its turn is still invoked later, with a token that is already cancelled. The same happens to waiting calls cancelled through `CancelAllActionTasks` or their external token. An action that ignores the token then does work nobody wants.

Starting an action should follow one rule, whether or not it has a predecessor:

- An action whose token is already cancelled when its turn comes is not invoked, and its task ends cancelled.
- An exception the action throws synchronously is reported through the returned task. Today, without a predecessor, `RunActionTask` throws it directly.

`RunActionTask` builds a chain per key. Under `m_lock` it creates a linked token source for the call and reads its token once. If the dictionary already holds an entry for the key, it cancels the previous entry's source and continues the previous task with `prevTask.ContinueWith(pt => actionToChain(token)).Unwrap()`. Otherwise it calls `actionToChain(token)` straight away while the lock is held. A second continuation then removes the entry when it still belongs to this call, translates the outcome into a fresh task, and disposes the source.

The weak spot is the chained branch. The continuation runs `actionToChain(token)` unconditionally once the predecessor ends in any state. The class summary promises that only the last action of a chain is completed, and the existing comment admits that cancelling only signals the token.

For an action already running, that is the best the class can do. For an action still waiting behind its predecessor, it is wasteful. Take three quick calls for one key. The third call cancels the second call's source before the first has finished. When the first ends, the second action is still invoked, even though its token has been cancelled for a while.

A cooperative action probably gives up at its first check, but it has still been entered. A non-cooperative one does its whole job and may even return a normal result for a call that was superseded.

The same applies to `CancelAllActionTasks` and to the external token. A waiting action whose source was cancelled by either still starts when its predecessor ends.

There is a second inconsistency in how an action is started. In the chained branch, an exception thrown synchronously by `actionToChain` happens inside the `ContinueWith` delegate. It becomes a faulted task, and the completion continuation surfaces its first inner exception. In the direct branch, the same exception escapes `RunActionTask` itself. By then the linked source is created but never stored or disposed.

So whether a caller gets a faulted task or an exception depends on timing: whether another call for the key happened to be pending. Both problems are about the moment an action is started. I want one rule applied in both branches.

I considered doing the check inside the existing chained lambda only, for example `token.IsCancellationRequested ? canceled : actionToChain(token)`. That leaves the direct branch with different semantics. The direct branch matters when the external token is already cancelled at call time. A linked source created from a cancelled token is cancelled immediately, so the action would be invoked with a dead token under the lock.

I also considered checking the dictionary entry instead of the token. The token is the better signal, because it covers all three sources of cancellation at once: a newer call, `CancelAllActionTasks`, and the external token. It also needs no lock when the turn comes.

So I introduce a private static `StartAction(actionToChain, token)` that both branches call. If `token.IsCancellationRequested`, it returns `TaskUtilities.CreateCanceledTask<TResult>(token)` without touching the delegate. Otherwise it invokes the delegate inside a try block. Any synchronous exception is turned into `TaskUtilities.CreateTaskFromException<TResult>(ex, false)`, the same helper the completion step already uses.

In the chained branch this changes nothing for throwing actions, since the exception ended up faulted anyway. In the direct branch it makes `RunActionTask` always return a task. The entry is then stored, and its source is disposed by the completion step like any other.

With the start logic named and pulled out, the large inline completion lambda is the remaining bulk inside the locked region. I move it, unchanged in behaviour, into a private `CompleteAction(actionId, tokenSource, token, r)`. The continuation becomes a single call followed by `.Unwrap()`.

The method takes the same captured values the lambda used, so the ownership check with `ReferenceEquals(tuple2.Item2, tokenSource)`, the outcome translation and the `tokenSource.Dispose()` stay as they are. Its comment about `Dispose` must no longer say "below", because the method now sits after `Dispose(bool)`.

The cancelled branch of the completion matters for skipped actions. A skipped action ends cancelled with this call's own token, and `tokenSource.IsCancellationRequested` is true at that point. So the returned task is `CreateCanceledTask<TResult>(token)`, exactly what a cooperative action that threw on that token already produces today.

The foreign-token case is untouched. A call whose action returns `Task.FromCanceled` with an unrelated token still runs, because its own token is not cancelled. It still ends as `CreateCanceledTask<TResult>()`.

Example one: key 1 gets three calls. The first two wait forever until their token fires, and the third finishes after a short delay. Under the present lines, the second call cancels the first, and the third cancels the second while the second is still waiting. When the first ends cancelled, the second action is invoked with a cancelled token and ends cancelled. Then the third runs and yields 3.

Under the new lines, the second action is never invoked. Its task still ends cancelled with its own token, and the third still yields 3. What the caller observes is identical, but one pointless invocation is gone.

For an action that ignores its token and returns a value, the difference is visible. Today the superseded call completes with that value. With the change it ends cancelled.

Example two: a call made with an already-cancelled external token and no predecessor. Today the delegate is invoked under `m_lock` with a cancelled token, and the outcome depends on the delegate. With the change it is not invoked, and the task ends cancelled with the linked token.

An action with no predecessor that throws synchronously today makes `RunActionTask` throw. With the change, the call returns a task faulted with that exception.

Edge cases:

- A waiting action might be cancelled after its turn has come but before the check. It is then invoked and has to cooperate, as before. The check is deliberately a snapshot taken at start time.
- Disposing the dictionary may dispose a waiting call's source before its turn. The token was read at call time, and reading `IsCancellationRequested` from it is safe, so `StartAction` behaves the same.
- Because a skipped or faulted start still goes through `CompleteAction`, entries are removed and sources disposed on every path. The sequencing guarantee that actions for one key never overlap is unchanged.

Comments that the change makes false have to follow:

- The class summary should say that superseded actions which have not started are never started.
- `RunActionTask` gets remarks describing the start rule and how synchronous exceptions surface.
- The comment next to `tuple.Item2.Cancel()` should explain both cases, running and waiting.
- The direct-branch comment should mention the cancelled-token exception.
- The `CancelAllActionTasks` remark should say that only running actions depend on cooperation.

Tests should pin down the following:

- An action queued behind a long-running one and superseded before its turn is never invoked, for example by counting invocations, and its task is cancelled.
- `CancelAllActionTasks` prevents a waiting action from starting.
- A pre-cancelled external token with no predecessor yields a cancelled task without invoking the delegate.
- A delegate that throws synchronously with no predecessor yields a faulted task carrying that exception instead of a throw from `RunActionTask`.
- The existing superseded and foreign-token expectations keep their current outcomes.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Maintain a list of related tasks, based on an ID (key), with 
 	/// constraint that only the last one will be completed.
+	/// An action superseded or cancelled while it is still waiting for its turn
+	/// is never started.
 	/// </summary>
 	/// <typeparam name="TKey">Task unique identifier.</typeparam>
 	/// <typeparam name="TResult">Task return type.</typeparam>
@@ -28,6 +30,13 @@
 		/// <param name="actionId">The action identifier that is related to an action task.</param>
 		/// <param name="actionToChain">The action to execute inside a task chain.</param>
 		/// <param name="cancellationToken">An external cancellation token.</param>
+		/// <remarks>
+		/// An action is only invoked when its turn comes, that is once the previous action for the
+		/// same key has ended. If its token is cancelled by then, by a newer call for the same key,
+		/// by <see cref="CancelAllActionTasks"/> or by the external token, the action is not invoked
+		/// and the returned task ends cancelled. An exception thrown synchronously by the action is
+		/// reported through the returned task rather than thrown by this method.
+		/// </remarks>
 		public Task<TResult> RunActionTask(TKey actionId, ActionDelegate actionToChain,
 											 CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -44,58 +53,25 @@
 				if (m_tasks.TryGetValue(actionId, out Tuple<Task<TResult>, CancellationTokenSource> tuple))
 				{
 					prevTask = tuple.Item1;
-					// Cancelling only signals the previous action's token; that action still has
-					// to observe it. The new action starts after the previous task ends in any
-					// state, so actions for one key never overlap.
+					// Cancelling only signals the previous action's token. If that action is already
+					// running it still has to observe it; if it is still waiting for its own
+					// predecessor it will not be started at all. The new action's turn comes after
+					// the previous task ends in any state, so actions for one key never overlap.
 					tuple.Item2.Cancel();
 					// node_1 => node_2 => node_3
 					// node_2 is not resolved when node_3 is created, we need to create a node_4 after node_2 instead of node_3
-					actionTask = prevTask.ContinueWith(pt => actionToChain(token)).Unwrap();
+					actionTask = prevTask.ContinueWith(pt => StartAction(actionToChain, token)).Unwrap();
 				}
 				//if we do not have the related task in the list, enqueue directly
 				else
 				{
 					// With no predecessor, the action runs synchronously up to its first await
-					// while m_lock is held.
-					actionTask = actionToChain(token);
+					// while m_lock is held, unless its token is already cancelled.
+					actionTask = StartAction(actionToChain, token);
 				}
 
 				// Detach from the dictionary when it is completed
-				actionTask = actionTask.ContinueWith(r =>
-				{
-					lock (m_lock)
-					{
-						// Removes the entry only if it still belongs to this call, because a newer
-						// call may already have replaced it.
-						if (m_tasks.TryGetValue(actionId, out Tuple<Task<TResult>, CancellationTokenSource> tuple2)
-							&& ReferenceEquals(tuple2.Item2, tokenSource))
-						{
-							m_tasks.Remove(actionId);
-						}
-						Task<TResult> ret;
-						if (r.IsFaulted)
-						{
-							// Surfaces the first inner exception rather than the
-							// AggregateException.
-							ret = TaskUtilities.CreateTaskFromException<TResult>(r.Exception.InnerException, false);
-						}
-						else if (r.IsCanceled)
-						{
-							// The action may end cancelled by a token other than this source's.
-							ret = tokenSource.IsCancellationRequested ?
-								TaskUtilities.CreateCanceledTask<TResult>(token) :
-								TaskUtilities.CreateCanceledTask<TResult>();
-						}
-						else
-						{
-							ret = TaskUtilities.CreateTaskFromObject(r.Result);
-						}
-						// The source is disposed once this action has finished. Dispose below also
-						// disposes the sources of entries that are still present.
-						tokenSource.Dispose();
-						return ret;
-					}
-				})
+				actionTask = actionTask.ContinueWith(r => CompleteAction(actionId, tokenSource, token, r))
 				.Unwrap();
 
 				// Add it to the list
@@ -109,7 +85,8 @@
 		/// Cancel all the pending tasks.
 		/// </summary>
 		/// <remarks>
-		/// Cancellation is cooperative, tasks needs to implement cancellation logic.
+		/// Actions still waiting for their turn are not started at all. For actions already
+		/// running, cancellation is cooperative, tasks needs to implement cancellation logic.
 		/// </remarks>
 		public void CancelAllActionTasks()
 		{
@@ -157,6 +134,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Start one action of a chain, once its turn has come.
+		/// </summary>
+		/// <remarks>
+		/// An action whose token is already cancelled is not invoked and ends cancelled with that
+		/// token. An exception thrown synchronously by the action is returned as a faulted task, so
+		/// that it surfaces the same way whether or not the action had a predecessor.
+		/// </remarks>
+		/// <param name="actionToChain">The action to execute inside a task chain.</param>
+		/// <param name="token">The token of the call the action belongs to.</param>
+		private static Task<TResult> StartAction(ActionDelegate actionToChain, CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+			{
+				return TaskUtilities.CreateCanceledTask<TResult>(token);
+			}
+			try
+			{
+				return actionToChain(token);
+			}
+			catch (Exception ex)
+			{
+				return TaskUtilities.CreateTaskFromException<TResult>(ex, false);
+			}
+		}
+
+		/// <summary>
+		/// Detach a finished action from the dictionary and give its outcome back to the caller.
+		/// </summary>
+		/// <param name="actionId">The action identifier the action was run for.</param>
+		/// <param name="tokenSource">The token source created for this call.</param>
+		/// <param name="token">The token read from the source when the call was made.</param>
+		/// <param name="r">The finished action task, whether it was started or skipped.</param>
+		private Task<TResult> CompleteAction(TKey actionId, CancellationTokenSource tokenSource,
+											 CancellationToken token, Task<TResult> r)
+		{
+			lock (m_lock)
+			{
+				// Removes the entry only if it still belongs to this call, because a newer
+				// call may already have replaced it.
+				if (m_tasks.TryGetValue(actionId, out Tuple<Task<TResult>, CancellationTokenSource> tuple2)
+					&& ReferenceEquals(tuple2.Item2, tokenSource))
+				{
+					m_tasks.Remove(actionId);
+				}
+				Task<TResult> ret;
+				if (r.IsFaulted)
+				{
+					// Surfaces the first inner exception rather than the
+					// AggregateException.
+					ret = TaskUtilities.CreateTaskFromException<TResult>(r.Exception.InnerException, false);
+				}
+				else if (r.IsCanceled)
+				{
+					// The action may end cancelled by a token other than this source's.
+					// A skipped action always ends cancelled by this source's token.
+					ret = tokenSource.IsCancellationRequested ?
+						TaskUtilities.CreateCanceledTask<TResult>(token) :
+						TaskUtilities.CreateCanceledTask<TResult>();
+				}
+				else
+				{
+					ret = TaskUtilities.CreateTaskFromObject(r.Result);
+				}
+				// The source is disposed once this action has finished. Dispose(bool) also
+				// disposes the sources of entries that are still present.
+				tokenSource.Dispose();
+				return ret;
+			}
+		}
+
 		#endregion
 
 		#region Private Attributes
